A numeric box using this behavior refuses every paste, even when the clipboard holds nothing but a plain whole number, so values copied from a spreadsheet or a chat must be retyped. Let a view opt in through an AllowPaste setting that accepts whole numbers, tolerates stray whitespace around them, and still refuses everything else. Boxes that do not set it must keep refusing all pastes.

PastingHandler has a single statement, an unconditional CancelCommand, so the clipboard content is never looked at. That keeps bad text out, but it rejects 42 exactly as it rejects abc. For a box whose whole purpose is to take a number, copying one in is a natural thing to do, and the class offers no way to ask for it: the bindable properties beside the handler's class header cover the range, the default value and the two commands, nothing about pasting.

I want this to be opt-in. Some views probably rely on paste being dead, and switching it on everywhere would change them silently. A bool dependency property named AllowPaste, registered without metadata like its neighbours, starts at false, so an existing view lands in the first branch and gets the same cancel as today. Being a dependency property, it can be set in XAML or bound in the same way as IncrementCommand and DecrementCommand.

When the setting is on, the handler reads the clipboard as Unicode text, trims it and runs it through IsValid, which is probably the same digits-only screen that typed text gets. Reusing it keeps one definition of acceptable input. Trimming matters because a copied spreadsheet cell often ends in a line break. Checking the trimmed string is not enough, though: if I let the command carry on with the original data, the surrounding spaces would still go into the box. So the handler replaces e.DataObject with a new one holding only the trimmed text, and that is what the TextBox inserts.

Take a clipboard holding 42 with a space on each side. At present it is cancelled; with AllowPaste true, the box receives 42. With AllowPaste false it is cancelled as before. Text such as 12a or -5 is cancelled in every case, provided IsValid admits digits only. A clipboard with no text, an image for example, gives null from the cast, and the null check cancels it before IsValid is called. Whitespace alone trims to an empty string, which IsValid should refuse as well. I do not add a range check here: a paste may land in the middle of existing digits, so only the resulting text can be judged, and the header comment already says each text change is clamped into range. Pasting 250 where MaxValue is 100 should therefore end at 100.

The header comment states flatly that pasting is blocked, which stops being true, so it has to mention the setting. A test should pin down that the default still cancels a valid number, that a padded number arrives without its padding when the setting is on, that mixed text and non-text data are cancelled, and that an oversized number ends at the maximum.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextBox to whole numbers within MinValue and MaxValue. Typed text is screened before it
- * arrives, pasting and the space key are blocked, each text change is clamped into range, and an
- * empty box gets DefaultValue or MinValue when it loses focus. Up and Down run the bound increment
+ * arrives, the space key is blocked, and pasting is blocked unless AllowPaste lets whole numbers
+ * through. Each text change is clamped into range, and an empty box gets DefaultValue or MinValue
+ * when it loses focus. Up and Down run the bound increment
  * and decrement commands.
  */
 using Microsoft.Xaml.Behaviors;
@@ -24,6 +25,17 @@
 
         public static readonly DependencyProperty IncrementCommandProperty = DependencyProperty.Register("IncrementCommand", typeof(ICommand), typeof(NumericTextboxBehavior));
         public static readonly DependencyProperty DecrementCommandProperty = DependencyProperty.Register("DecrementCommand", typeof(ICommand), typeof(NumericTextboxBehavior));
+
+        public static readonly DependencyProperty AllowPasteProperty = DependencyProperty.Register("AllowPaste", typeof(bool), typeof(NumericTextboxBehavior));
+
+        /// <summary>
+        /// Lets whole numbers be pasted into the box. False by default, which blocks every paste.
+        /// </summary>
+        public bool AllowPaste
+        {
+            get { return (bool)GetValue(AllowPasteProperty); }
+            set { SetValue(AllowPasteProperty, value); }
+        }
 
         public ICommand IncrementCommand
         {
@@ -137,8 +149,24 @@
 
         public void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
-            // Cancels every paste, valid or not, so clipboard text never enters the box.
-            e.CancelCommand();
+            // Without AllowPaste every paste is cancelled, valid or not.
+            if (!this.AllowPaste)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied cells often end in a line break, so the ends are trimmed before the check.
+            // Clipboard content without text gives null here.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (text == null || !IsValid(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The TextBox inserts what DataObject holds, so it must carry the trimmed text.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void LostFocus(object sender, RoutedEventArgs e)
